The frame rate overlay is hard to rely on. It only shows an exponential average, so short hitches never show up. Before the first Update it divides by zero and prints an infinite frame rate. Because the average starts from zero, it needs dozens of frames before it reads anything close to the truth. The white text sits in the top-left corner with no backing, so it gets lost over bright scenes. It also rebuilds its style and text on every GUI pass.

I want an overlay that:
- shows the smoothed value plus the slowest, average and fastest frame of a recent time window,
- changes color when the frame rate drops below warning and critical limits,
- can be placed in any corner,
- stays readable over bright scenes.

Adding the component with no settings should still give a white readout in the top-left.

Today FPSIndicator keeps one float, deltaTime, which starts at 0. Update moves it a tenth of the way toward Time.unscaledDeltaTime each frame. OnGUI then creates a fresh GUIStyle, sizes a full-width rect to two percent of the screen height, paints the text white and formats "{0:0.0} ms ({1:0.} fps)" from deltaTime. That design causes several problems, and all of them sit inside this small class.

The first is the start-up reading. Until Update has run once, deltaTime is 0, and 1.0f / deltaTime gives infinity. The existing comment already admits this. Once Update has run, the average still starts from zero. With steady 20 ms frames the first reading is 2.0 ms and 500 fps, and it climbs toward 20 ms over a few dozen frames. For an overlay people glance at right after a scene loads, that early ramp is misleading.

The second problem is that an exponential moving average with weight 0.1 hides exactly what someone profiling a game most needs to see: single long frames. A 100 ms hitch among 16 ms frames moves the average by less than 9 ms, and the effect fades within a few frames. I want the smoothed readout kept, since it is the steady headline number. Under it I want a second line with the fastest, average and slowest frame time of the last completed sampling window.

I prefer a time window over a ring buffer of the last N frames. It needs no allocation and gives the same span of real time whatever the frame rate. It also refreshes the second line at a readable pace instead of making it flicker every frame. The window accumulates elapsed time, sum, count, minimum and maximum. When elapsed reaches sampleWindow, it copies those values into the shown values and resets. A window shorter than one frame still closes after each frame, and the count is at least one at that point, so the average never divides by zero.

For seeding, I skip any frame whose unscaled delta is zero or less. The first positive frame becomes the average directly, and only later frames go through the moving average. With steady 20 ms frames the readout is then "20.0 ms (50 fps)" from the first Update. Once a positive frame has been seen, deltaTime stays positive: it is seeded with a positive value, and every later step blends it toward other positive frames, with smoothing clamped into [0, 1]. That makes the division in the text safe. Before any sample exists, the text field defaults to "-- ms (-- fps)" instead of an infinite rate. One side effect is a very long first frame after a load: it now seeds the average high, and that value fades with the usual weight, which I think is better than starting from a fake zero.

Next is color. White text gives no cue when things go wrong. I add warningFps and criticalFps thresholds, judged on the smoothed rate so one slow frame does not make the label flash. Below criticalFps the text uses criticalColor, below warningFps it uses warningColor, and otherwise it uses goodColor. Both comparisons are strict less-than, so exactly 50 fps with the default warning of 50 stays in goodColor. At a steady 25 ms (40 fps) the label turns warningColor, yellow by default. At 40 ms (25 fps) it turns criticalColor, red by default. Before any sample exists the color is goodColor.

Readability and placement go together. The current rect is full-width, fixed at two percent of the height and pinned to the top-left. A multi-line label could then be clipped, and a background panel would cover the whole top strip. So I measure the text with GUIStyle.CalcSize on a reused GUIContent and size the rect to the text. An anchor field of type TextAnchor picks the screen position, and the same anchor becomes the text alignment so that right-anchored lines line up on the right edge. The background panel is drawn with GUI.DrawTexture on Texture2D.whiteTexture, tinted by temporarily setting GUI.color and restoring it afterwards. A backgroundColor with zero alpha skips the panel entirely. Its default is black at half alpha, built with the file's own WithAlpha helper, which works in a field initializer because it is an ordinary static call on a struct.

I also want to stop rebuilding everything on every GUI pass. OnGUI runs at least twice per frame, once for layout and once for repaint, and each pass allocates a GUIStyle and formats a string. I move text building into Update, so it happens once per frame. The style is created lazily in OnGUI, since GUI objects belong to the GUI pass, and it is replaced only when the computed font size changes. That size depends on screen height and fontSizePercent, so resizing the window or changing the percentage in the inspector still takes effect.

The font size keeps the same integer arithmetic as before. At the default of 2 percent, a height of 1080 still gives 21 pixels, so the component added with default values keeps its old text size. Because of the default anchor, goodColor and the 50 fps warning threshold, it also keeps its position and its white text whenever the game runs at or above that rate. The one visible change for such a default component is the intended one: the panel and the statistics line.

I thought about whether the new knobs should be public fields or serialized private ones. Public fields match how Unity components in this project are most likely configured, and the GameScene setup adds this component by type alone. That setup keeps working on defaults and needs no change. I add Tooltip attributes for the inspector but avoid the Range attribute. The file imports System, and on newer runtimes System.Range would make that name ambiguous, so I clamp smoothing in code instead.

Window statistics are stored in seconds and multiplied by 1000 only when the text is built, in the same "0.0" format as the smoothed value. Take one window of three frames at 16, 16 and 100 ms: the second line reads "16.0 / 44.0 / 100.0 ms (min / avg / max)". Under the current code, the smoothed line alone would have moved by at most about 8 ms before settling again.

The comments that become false need mending. The file header describes a label showing only smoothed values. The class summary says it draws in the top-left corner. The Update comment describes starting from 0 and the 2 ms first reading. The OnGUI comments mention a label height of two percent and the infinite division. I rewrite each one to describe the seeded average, the window, the measured rect and the guarded start.

Tests should pin down several points:
- The first positive frame seeds the average exactly, and zero-length frames are ignored.
- A window closes once its elapsed time reaches sampleWindow and reports the right minimum, average and maximum.
- The color boundaries follow strict less-than comparisons.
- All nine anchors place the measured rect flush with the intended edges.
- The pre-sample text shows dashes rather than infinity.

@@ -3,8 +3,8 @@
  * trimming, splitting and conversions that throw with a caller-supplied hint, and color parsing.
  * It also adds per-axis Transform setters, size measurement, bulk enabling of behaviours and a
  * coroutine that animates an Image fill. Size and the component toggles build on HasComponent and
- * GetComponents. A small MonoBehaviour that draws a smoothed frame time and frame rate label sits
- * alongside.
+ * GetComponents. A small MonoBehaviour that draws a frame time and frame rate overlay, with the
+ * fastest, average and slowest frame of each sampling window, sits alongside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -439,35 +439,228 @@
 }
 
 /// <summary>
-/// Shows a smoothed frame time and frame rate in the top-left corner on every GUI pass.
+/// Shows a smoothed frame time and frame rate, plus the fastest, average and slowest frame time
+/// of the last sampling window, against a configurable screen corner or edge. The text color
+/// reflects the smoothed frame rate against warning and critical thresholds, and a translucent
+/// panel keeps it readable over bright scenes.
 /// </summary>
 public class FPSIndicator : MonoBehaviour
 {
+    // Smoothed frame time in seconds, seeded from the first positive frame so the readout starts
+    // near the real value instead of climbing up from zero.
     float deltaTime = 0.0f;
+    bool hasSample = false;
+
+    [Tooltip("Weight of each new frame in the smoothed frame time, between 0 and 1.")]
+    public float smoothing = 0.1f;
+
+    [Tooltip("Seconds over which the fastest, average and slowest frame times are gathered.")]
+    public float sampleWindow = 1.0f;
+
+    [Tooltip("Below this smoothed frame rate the label uses the warning color.")]
+    public float warningFps = 50.0f;
+
+    [Tooltip("Below this smoothed frame rate the label uses the critical color.")]
+    public float criticalFps = 30.0f;
+
+    public Color goodColor = Color.white;
+    public Color warningColor = Color.yellow;
+    public Color criticalColor = Color.red;
+
+    [Tooltip("Panel drawn behind the text; an alpha of 0 hides it.")]
+    public Color backgroundColor = Color.black.WithAlpha(0.5f);
+
+    [Tooltip("Screen corner or edge the label is placed against.")]
+    public TextAnchor anchor = TextAnchor.UpperLeft;
+
+    [Tooltip("Font size as a percentage of the screen height.")]
+    public int fontSizePercent = 2;
+
+    // Frame time statistics for the window being gathered.
+    float windowElapsed = 0.0f;
+    float windowSum = 0.0f;
+    float windowMin = float.MaxValue;
+    float windowMax = 0.0f;
+    int windowFrames = 0;
+
+    // Statistics of the last completed window, shown under the smoothed values.
+    float shownMin = 0.0f;
+    float shownAvg = 0.0f;
+    float shownMax = 0.0f;
+    bool hasWindow = false;
+
+    // The text is rebuilt once per Update rather than on every GUI pass, since OnGUI runs at least
+    // twice per frame (layout and repaint). Until the first sample it shows dashes.
+    string text = "-- ms (-- fps)";
+    GUIStyle style;
+    GUIContent content;
 
     void Update()
     {
-        // Exponential moving average with weight 0.1 over unscaled frame time, so timeScale
-        // changes do not affect it; starting from 0, steady 20 ms frames give 2 ms after one
-        // update and approach 20 ms over a few dozen frames.
-        deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
+        float frame = Time.unscaledDeltaTime;
+
+        // Frames without measurable time carry no information and would break the divisions below.
+        if (frame <= 0.0f)
+        {
+            return;
+        }
+
+        // Exponential moving average over unscaled frame time, so timeScale changes do not affect
+        // it. The first frame seeds the average directly: steady 20 ms frames read 20 ms from the
+        // start instead of 2 ms after one update.
+        if (!hasSample)
+        {
+            deltaTime = frame;
+            hasSample = true;
+        }
+        else
+        {
+            deltaTime += (frame - deltaTime) * Mathf.Clamp01(smoothing);
+        }
+
+        GatherWindow(frame);
+        RebuildText();
+    }
+
+    void GatherWindow(float frame)
+    {
+        windowElapsed += frame;
+        windowSum += frame;
+        windowFrames++;
+        if (frame < windowMin)
+        {
+            windowMin = frame;
+        }
+        if (frame > windowMax)
+        {
+            windowMax = frame;
+        }
+
+        // A window shorter than one frame still closes after that frame, and windowFrames is at
+        // least 1 here, so the average never divides by zero.
+        if (windowElapsed >= sampleWindow)
+        {
+            shownMin = windowMin;
+            shownMax = windowMax;
+            shownAvg = windowSum / windowFrames;
+            hasWindow = true;
+
+            windowElapsed = 0.0f;
+            windowSum = 0.0f;
+            windowMin = float.MaxValue;
+            windowMax = 0.0f;
+            windowFrames = 0;
+        }
+    }
+
+    void RebuildText()
+    {
+        // Only called once a positive frame has seeded deltaTime, so the division is finite.
+        float msec = deltaTime * 1000.0f;
+        float fps = 1.0f / deltaTime;
+        text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
+
+        if (hasWindow)
+        {
+            text += string.Format(
+                "\n{0:0.0} / {1:0.0} / {2:0.0} ms (min / avg / max)",
+                shownMin * 1000.0f, shownAvg * 1000.0f, shownMax * 1000.0f
+            );
+        }
+    }
+
+    Color CurrentColor()
+    {
+        // Judged on the smoothed frame rate so a single slow frame does not make the label flash.
+        if (!hasSample)
+        {
+            return goodColor;
+        }
+
+        float fps = 1.0f / deltaTime;
+        if (fps < criticalFps)
+        {
+            return criticalColor;
+        }
+        if (fps < warningFps)
+        {
+            return warningColor;
+        }
+        return goodColor;
+    }
+
+    Vector2 AnchoredPosition(Vector2 size, int w, int h)
+    {
+        // Places a rect of the given size flush against the edges named by anchor.
+        float x = 0.0f;
+        float y = 0.0f;
+
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                x = (w - size.x) / 2.0f;
+                break;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                x = w - size.x;
+                break;
+        }
+
+        switch (anchor)
+        {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                y = (h - size.y) / 2.0f;
+                break;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                y = h - size.y;
+                break;
+        }
+
+        return new Vector2(x, y);
     }
 
     void OnGUI()
     {
         int w = Screen.width, h = Screen.height;
-        GUIStyle style = new GUIStyle();
-
-        // Label height and font size are 2 percent of screen height using integer division: a
-        // height of 1080 gives 21 pixels.
-        Rect rect = new Rect(0, 0, w, h * 2 / 100);
-        style.alignment = TextAnchor.UpperLeft;
-        style.fontSize = h * 2 / 100;
-        style.normal.textColor = new Color (1f, 1f, 1f, 1f);
-        float msec = deltaTime * 1000.0f;
-        // While deltaTime is still 0, before the first Update, this division gives infinity.
-        float fps = 1.0f / deltaTime;
-        string text = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
-        GUI.Label(rect, text, style);
+
+        // Font size is a percentage of screen height using integer division: at the default 2
+        // percent a height of 1080 gives 21 pixels. The style is only rebuilt when that changes.
+        int fontSize = h * fontSizePercent / 100;
+        if (style == null || style.fontSize != fontSize)
+        {
+            style = new GUIStyle();
+            style.fontSize = fontSize;
+        }
+        if (content == null)
+        {
+            content = new GUIContent();
+        }
+
+        // The text lines up with the same edge the label is anchored to.
+        style.alignment = anchor;
+        style.normal.textColor = CurrentColor();
+
+        // The rect is sized to the measured text so multi-line output is not clipped and the
+        // panel only covers the label.
+        content.text = text;
+        Vector2 size = style.CalcSize(content);
+        Rect rect = new Rect(AnchoredPosition(size, w, h), size);
+
+        if (backgroundColor.a > 0.0f)
+        {
+            Color previous = GUI.color;
+            GUI.color = backgroundColor;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = previous;
+        }
+
+        GUI.Label(rect, content, style);
     }
 }
